Callers of StartAndWaitForPreviewCreated can limit the wait only by a timeout. If the user gives up on a preview, the encode process keeps running until then. Let callers pass an optional cancellation token that stops the wait and the process, with existing calls unchanged.

StartAndWaitForPreviewCreated starts the process, arms a timeout and awaits _previewCreated.Task. Its only parameter is cancelAfter, so the caller must fix the length of the wait before it begins. According to the file comment, the wait ends with the preview URLs, a process exit or the timeout, which is 30 seconds by default. A caller that loses interest after two seconds can stop awaiting, but this method offers no way to stop the encode before the timeout.

I add an optional CancellationToken after cancelAfter, so a call with no argument or with only a TimeSpan still compiles and behaves as before. Linking the token into _cancellationTokenSource is the obvious alternative, but a timeout and a caller's cancellation would then look the same. Instead I register a callback that calls TrySetCanceled with the caller's token. The resulting OperationCanceledException carries that token, so the caller can tell its own request from a timeout. The exception then passes through the existing catch block, which is where the kill promised by the file comment belongs.

If the token is already cancelled on entry, launching a process only to kill it makes no sense, so the check comes before Monitor.StartProcess(). If it is cancelled while StartProcess runs, Register invokes the callback immediately and the await throws. The registration sits inside the try block, so it is released as soon as the wait ends, and a long-lived token does not hold on to this object. Cancelling after the URLs have arrived has no effect. The file comment names the timeout as the only source of cancellation, so it has to change too.

With cancelAfter at 20 seconds and the user giving up at 2 seconds, the present wait lasts up to 20 seconds if no preview or exit comes first; with the token it ends at about 2 seconds. Tests should pin down that a token cancelled beforehand never starts the process, that cancelling mid-wait kills it and surfaces the caller's token, and that a timeout does not surface that token.

@@ -1,7 +1,8 @@
 /*
  * Starts an encode process through an EncodeProcessMonitor and turns its events into one awaitable
  * outcome. The outcome is the preview URLs, a MonitorException if the process exits first, or
- * cancellation after a timeout (30 seconds by default), in which case the process is killed. Line
+ * cancellation, either after a timeout (30 seconds by default) or through the caller's token. On
+ * cancellation the process is killed; a token cancelled beforehand keeps it from starting. Line
  * and stats events are only logged. All four handlers are attached in the constructor and detached
  * on the first preview or exit, so later events no longer reach this object.
  */
@@ -45,8 +46,18 @@
 
     public EncodeProcessMonitor Monitor { get; }
 
-    public async Task<PreviewUrlsSet> StartAndWaitForPreviewCreated(TimeSpan? cancelAfter = null)
+    /// <summary>
+    /// Starts the process and waits for its preview URLs. Both the timeout and
+    /// <paramref name="cancellationToken"/> end the wait with an
+    /// <see cref="OperationCanceledException"/>; only in the latter case does the exception carry
+    /// the caller's token.
+    /// </summary>
+    public async Task<PreviewUrlsSet> StartAndWaitForPreviewCreated(
+        TimeSpan? cancelAfter = null,
+        CancellationToken cancellationToken = default)
     {
+        // Nothing has been started yet, so there is no process to kill.
+        cancellationToken.ThrowIfCancellationRequested();
         Monitor.StartProcess();
         cancelAfter ??= _defaultCancellationDelay;
         ResetCancellationTokenSource();
@@ -55,6 +66,9 @@
 
         try
         {
+            // Runs at once if the token was cancelled while the process was starting.
+            using var registration = cancellationToken.Register(
+                () => _previewCreated.TrySetCanceled(cancellationToken));
             return await _previewCreated.Task;
         }
         catch (Exception)
